The wheel tests can pass for a wheel that turns the wrong way. The per-frame turn measurement wraps every change of angle into 0–360, so a backward turn reads as a large forward one. A wheel that spins backwards and speeds up would still pass the "slows down" check. The repeated-spin test only counts prizes. It never checks that each spin stops, hides the hint when tapped, or pays out the segment under the pointer once the wheel starts from a turned position. The tests should catch all of these faults.

The helper TurnPerFrame reads the wheel's z angle, steps one frame, and returns (z − z′ + 360) % 360. That is the clockwise turn folded into [0, 360). Its comment says so and gives the example of 10 to 350 becoming 20. The trouble is the other direction. A small counterclockwise turn also lands in that range, but as a number close to 360. The result is never negative, so "late > 0" cannot tell direction apart, and "early > late" compares angles that may mean backward motion.

Here is a concrete case. Suppose the wheel turns 5 degrees counterclockwise in the early frame and 10 in the late one, so it speeds up in the wrong direction. The present helper gives early = 355 and late = 350. Then "early > late && late > 0" holds and the test passes, although the wheel does the opposite of what it should. If I fold the turn into (−180, 180] instead, the same frames give −5 and −10. Now "late > 0" fails, as it must. Clockwise turns are unchanged: 10 to 350 still gives 20, while 350 to 10 now gives −20 rather than 340. A per-frame turn of more than 180 degrees is not something this wheel does, so the signed range loses nothing. Turning exactly 180 stays 180. The inputs are eulerAngles values in [0, 360), so z − z′ + 360 is never negative and the float % behaves.

I could keep the unsigned helper and add a separate "early < 180" check at each call site. That spreads the same rule over every caller, though, and the stop check would keep reading a tiny backward drift as almost a full turn. Putting the sign in the helper fixes every use at once, and its comment has to be rewritten to describe the new range.

The first test only samples two frames of the spin. A wheel that jerks backward for a frame in between would go unnoticed. So I replace the silent Run(5) between the two samples with five calls to TurnPerFrame, each asserted positive. The frame count stays the same: five steps either way. The later "late" sample, the zero prizes while spinning, and the Run(12) before the stop check all happen at the same frames as before.

The way the first test finds the segment under the pointer is useful beyond that test. It orders segments by distance to the pointer and parses the number out of a name like "Q3". I move that into a small helper returning the segment number, and the final assertion on the single prize's y of −0.862 uses it unchanged.

The second test is where the pointer logic is really exercised. From the second spin on, the wheel starts rotated, so a check that ignored the wheel's turn and used starting positions would pay the wrong prize. Today the test only asserts that AllPrizes equals the spin number, which any tag would satisfy. For each spin I will first record how many prizes each tag has. After the Run(18) I find the segment at the pointer and assert that its tag's count rose by exactly one. Together with the existing total, this means no other tag moved. I also assert that the hint goes away on each tap, as the first test does for the first spin.

I also want to know the wheel has come to rest before the next tap. A tap during a spin might be ignored or restart the wheel. Calling TurnPerFrame and expecting 0 does this, but it steps one more frame. I place it after the existing prize, hint and finish assertions, so those still run at frame 18 as today. The only effect is that the next tap comes one frame later, which a stopped wheel should not mind. The exact 0 comparison stays as strict as in the first test.

No check is dropped or loosened. The class-level comment about counting prizes by tag still holds. The constructor and the tagging of prefabs P1..P8 stay as they are. What the tests now pin down is clockwise motion on every sampled frame, a wheel at rest before each new tap, a hidden hint on every tap, and a prize for the pointer's segment on all five spins, not just the first.

@@ -49,9 +49,20 @@
     {
         float z = wheel.transform.eulerAngles.z;
         EngineHost.Step();
-        // This is the clockwise turn over one frame, wrapped into [0, 360). For example, going
-        // from z 10 to z 350 gives (10 − 350 + 360) % 360 = 20.
-        return (z - wheel.transform.eulerAngles.z + 360) % 360;
+        // This is the turn over one frame, clockwise positive, wrapped into (−180, 180]. For
+        // example, going from z 10 to z 350 gives (10 − 350 + 360) % 360 = 20, and going from
+        // z 350 to z 10 gives 340 − 360 = −20, so a wheel turning the wrong way reads as negative
+        // rather than as a large clockwise turn.
+        float turn = (z - wheel.transform.eulerAngles.z + 360) % 360;
+        return turn > 180 ? turn - 360 : turn;
+    }
+
+    // The number n of the segment Qn that is nearest the pointer.
+    int SegmentAtPointer()
+    {
+        GameObject at = segments.OrderBy(s => Vector3.Distance(s.transform.position, pointer.transform.position)).First();
+        // A name such as "Q3" gives index 3.
+        return int.Parse(at.name.Substring(1));
     }
 
     [Fact]
@@ -61,16 +72,20 @@
         Assert.False(hint.activeSelf);
         EngineHost.Run(1);
         float early = TurnPerFrame();
-        EngineHost.Run(5);
+        // Every frame between the two samples also turns the wheel clockwise; a backward frame
+        // would read as a negative turn.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Assert.True(TurnPerFrame() > 0);
+        }
         float late = TurnPerFrame();
         Assert.True(early > late && late > 0);
         Assert.Equal(0, AllPrizes());
         EngineHost.Run(12);
         Assert.Equal(0, TurnPerFrame());
 
-        GameObject at = segments.OrderBy(s => Vector3.Distance(s.transform.position, pointer.transform.position)).First();
-        // A name such as "Q3" gives index 3, so the check looks for the single object tagged P3.
-        Assert.Equal(-0.862f, Prizes(int.Parse(at.name.Substring(1))).Single().transform.position.y, 3);
+        // Segment Q3 at the pointer means the check looks for the single object tagged P3.
+        Assert.Equal(-0.862f, Prizes(SegmentAtPointer()).Single().transform.position.y, 3);
         Assert.Equal(1, AllPrizes());
     }
 
@@ -79,13 +94,21 @@
     {
         for (int spin = 1; spin <= 5; spin++)
         {
+            int[] before = Enumerable.Range(1, 8).Select(n => Prizes(n).Length).ToArray();
             Play.Tap(0, 0);
+            Assert.False(hint.activeSelf);
             EngineHost.Run(18);
             Assert.Equal(spin, AllPrizes());
+            // From the second spin on the wheel starts turned, so the new prize must still be the
+            // one of the segment now under the pointer, and no other segment's count may rise.
+            int at = SegmentAtPointer();
+            Assert.Equal(before[at - 1] + 1, Prizes(at).Length);
             // The hint comes back after each of spins 1–4, and only the fifth spin shows the
             // finish object.
             Assert.Equal(spin < 5, hint.activeSelf);
             Assert.Equal(spin == 5, finish.activeSelf);
+            // The wheel is at rest before the next tap.
+            Assert.Equal(0, TurnPerFrame());
         }
     }
 }
